The demo test only checks the Captain's state after all 40 rounds have run. A Captain who became selectable halfway through his retreat, or who flickered between selectable and not, would still pass. So would one who started on his marker. The test should pin down that he starts away from his marker and becomes selectable only there. Once selectable, he should stay that way.

The test finds the Captain and asserts that he cannot be selected at the start. It then runs 40 rounds of "wait 25" and, after the loop, asserts that he stands on the "event_captain_end" cell and that `CanBeSelected` is true. That matches the header's claim that he "only then becomes selectable" at the end state only. The loop already samples guard positions between rounds, but it never looks at the Captain. Any path through the intermediate states is accepted.

Two real gaps follow. First, if the level ever placed the Captain on his marker from the start, the final `Assert.Same` would pass without any retreat happening. Second, suppose the selectable flag turned on too early. For example, the Captain becomes selectable in round 12 while still on the way, and reaches the marker in round 30. Today the test passes, because only round 39 is inspected. With the new checks it fails in round 12, because `CanBeSelected` is true while his node is not the marker cell. Likewise, a flag that goes true in round 20 and false again in round 22 is caught by the check that selectability, once gained, is never lost.

I keep the checks inside the existing sampling loop rather than adding a second wait loop. The rounds are already there and the guards' patrol depends on the same 25-step rhythm. I look the marker cell up once as `captainEnd`, next to the Captain lookup, and reuse it in the loop and in the final `Assert.Same`. The final check is unchanged except for using the local. I also add an `Assert.NotSame` right after the initial `Assert.False(captain.CanBeSelected)`, so the retreat has to be an actual move.

Some edge cases. Round 0 is sampled after the first "wait 25", not at time zero, so the initial state is covered by the new assertion before the loop. `selectableFrom` starts at -1. It is set to the first round in which the flag is seen true, and a later false sample fails with a message giving both round numbers. The sampling is coarse, so a flicker shorter than 25 steps can still slip through. The rule the test enforces is that every sampled state is consistent.

Whether the Captain stays on his marker after retreating until the ambush click is probably true, since nothing in the test moves him before "click left 7.5 15.5". The new in-loop `Assert.Same` depends on that. No existing assertion is loosened. The guard checks, `back.Count` and the door checks stay as they are.

@@ -37,6 +37,10 @@
             }
             Captain captain = TestGame.Find<Captain>("Captain");
             Assert.False(captain.CanBeSelected);
+            // The Captain must start away from his marker; otherwise the retreat checks below
+            // would pass without him moving at all.
+            Node captainEnd = Demo.Cell("event_captain_end");
+            Assert.NotSame(captainEnd, captain.GetNode());
 
             // Each guard walks to its end marker and back; meanwhile the Captain retreats.
             var atEnd = new HashSet<Unit>();
@@ -44,6 +48,7 @@
             // The run is 40 rounds of 25 steps, with positions sampled between rounds. A guard
             // counts as back only if it is seen on its start cell after it has been seen on its
             // end cell.
+            int selectableFrom = -1;
             for (int i = 0; i < 40; i++)
             {
                 game.Run("wait 25");
@@ -52,9 +57,20 @@
                     if (guard.GetNode() == end) atEnd.Add(guard);
                     else if (guard.GetNode() == start && atEnd.Contains(guard)) back.Add(guard);
                 }
+                // The Captain may only be selectable while standing on his marker, and once he
+                // has become selectable he must stay so for the rest of the run.
+                if (captain.CanBeSelected)
+                {
+                    Assert.Same(captainEnd, captain.GetNode());
+                    if (selectableFrom < 0) selectableFrom = i;
+                }
+                else
+                {
+                    Assert.True(selectableFrom < 0, "Captain lost selectability in round " + i + " after gaining it in round " + selectableFrom);
+                }
             }
             Assert.Equal(9, back.Count);
-            Assert.Same(Demo.Cell("event_captain_end"), captain.GetNode());
+            Assert.Same(captainEnd, captain.GetNode());
             Assert.True(captain.CanBeSelected);
             Assert.False(TestGame.Find<Doors>("wooden_doors_retreat").Opened);
             // The retreat door is closed and cannot be opened once the Captain has passed through
